The configuration tests cover only the happy path of each feature, and a few plausible regressions would slip through. Nothing checks that the default host picks the example site again after an unknown host was requested. Nothing checks that saving replaces the site rather than appending a copy, or that the saved node reads back correctly. Nothing checks that the host-based paths follow a host other than localhost. The tests should cover these cases as well, so that site lookup, saving and per-host paths are each checked beyond a single request.

The test class drives the site configuration through TestSite.Request and then reads the static state that the request leaves behind: SiteInfoConfig._WebSetting, SiteInfoConfig._SiteInfoList, the AppSetting path properties and FilesConfig._UploadFileInfo. Each fact checks one request shape. The host test requests the default host, then "other.example:8080", and ends with _WebSetting null. The save test renames the first site and checks the file, the list and the cached setting. The path test only ever sees localhost on port 8080.

Several behaviours the code relies on are never pinned down. The host test stops right after the unknown host. A bug that made the null selection sticky, so that a later default request still found no site, would pass it. The static state is shared by every test in the class, so such a bug would more likely surface as a confusing failure elsewhere than in the test that causes it. I want the host test to go back to the default host and require "Example Site" again.

The save test checks that the first Site node carries "Renamed Site" and "2" and that _SiteInfoList[0] has the new name. It does not check that the save replaced that entry. If SaveConfig appended a second Site element with the new values, the first node would still hold the old name and the test would catch that case. If it inserted the new entry first and kept the old one behind it, every current assertion would still hold. The file would then grow on each run, because the finally block saves again. So I take the number of Site nodes in the file and the number of entries in _SiteInfoList before the save, and require both counts to be the same afterwards.

For the in-memory count I use the standard Linq Count() extension rather than a Count property. The test already indexes _SiteInfoList, but that only shows it is indexable; it is probably a list, though it could be an array. Count() works for either, so I import System.Linq, and nothing depends on which collection type it is.

I also want the saved node to read back through the same parser the helper uses. SaveSiteName builds its WebSetting with SiteInfoConfig.ToIniModel on the first Site node. If ToIniModel is applied to the node after the save, it should give SiteName "Renamed Site" and MainSiteId "2". That pins the write and the read to the same element names. The existing XPath assertions only check the element names the test itself spells out.

ToIniModel is also worth a small test of its own, against the untouched file. The save test shows the first Site entry is the one the default host selects: renaming it changes _WebSetting. The restore in finally sets MainSiteId back to "1", and its comment says so. After a default request, ToIniModel on the first node should therefore give "Example Site", the same name as _WebSetting, and MainSiteId "1". That catches a parser that drifts from the lookup the request path uses, without writing to the shared file.

Loading the config file takes the same two lines in SaveSiteName, in the save test and now in the new tests. I fold them into one private helper that returns the loaded XmlDocument. Every test then reads the same path through one place, and a change to where the file lives is a single edit. The helper is private, so nothing outside the class is affected.

The path test states the rules in a comment: StrAuthority is host and port with ':' turned into '_', and the xmldata paths use the host without its port. It only checks them for localhost:8080. With that host, a swapped use of host and authority in one property would still give plausible-looking strings.

A second host makes the rules concrete. Under the present lines nothing is asserted for "other.example:8080". Under the new test that request should give StrAuthority "other.example_8080", StrSiteLogsDirPath "/html/xmldata/other.example/SiteLogs/" and StrModulesChildrenPath "/html/xmldata/other.example/ModulesChilren.xml". The last keeps the file name exactly as the existing assertion spells it. The test then requests the default host again and expects "localhost_8080", so the later tests start from the usual state.

I leave the template paths out of the second-host test on purpose. They hold "Default", which probably comes from the selected site's template. For a host with no Site entry _WebSetting is null, and those properties may throw or fall back in ways the code does not promise. The host-derived paths probably do not depend on _WebSetting, though that still has to be checked. I also do not assert that the SiteLogs folder exists for the second host. The existing assertion for localhost suggests the folder is created on access, but the test should not demand a new folder per host.

I considered converting the host test into a theory over several hosts. But the only host with a known Site entry is the default one, and a theory would invite made-up expectations for hosts whose handling the tests do not establish. I also leave the upload test alone. Its comment fixes four USERS entries but names only two, and anything I wrote about the other two would be a guess. WaitForSiteName keeps its current polling. The new assertions in the save test come before it and read the file and the list, which change at once.

The header comment has to describe the wider coverage. It gains the return to the default host, the unchanged site count, the read-back through ToIniModel and the paths for a second host. It keeps the note that the save test restores the original name. Every existing assertion stays as it is. The counts and the round-trip are only added checks, and the finally block still restores "Example Site" with MainSiteId "1".

@@ -1,10 +1,13 @@
 /*
  * Tests the site configuration under requests simulated by TestSite. They check which site the
- * request host selects, that SaveConfig rewrites the SitesInfo file and later reads follow it, the
- * per-site paths, and the upload sizes parsed for each module. All tests share the example site's
+ * request host selects (including going back to the default host after an unknown one), that
+ * ToIniModel reads the first Site entry, that SaveConfig rewrites the SitesInfo file in place
+ * without adding sites and later reads follow it, the per-site paths for the default host and for
+ * a second host, and the upload sizes parsed for each module. All tests share the example site's
  * file, so the save test restores the original name.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Privodex.Common.Config;
@@ -23,6 +26,22 @@
             Assert.Equal("Example Site", SiteInfoConfig._WebSetting.SiteName);
             TestSite.Request("other.example:8080");
             Assert.Null(SiteInfoConfig._WebSetting);
+            // Going back to the default host selects the example site again, so the null above is
+            // not left behind for later requests.
+            TestSite.Request();
+            Assert.Equal("Example Site", SiteInfoConfig._WebSetting.SiteName);
+        }
+
+        [Fact]
+        public void ToIniModelReadsTheFirstSiteOfTheFile()
+        {
+            TestSite.Request();
+            // The first Site entry is the one the default host selects, so parsing it directly
+            // gives the same name as _WebSetting and the original MainSiteId.
+            WebSetting site = SiteInfoConfig.ToIniModel(LoadSitesInfo().SelectSingleNode("//Sites/Site"));
+            Assert.Equal("Example Site", site.SiteName);
+            Assert.Equal(SiteInfoConfig._WebSetting.SiteName, site.SiteName);
+            Assert.Equal("1", site.MainSiteId);
         }
 
         [Fact]
@@ -30,16 +49,25 @@
         {
             TestSite.Request();
             Assert.Equal("Example Site", SiteInfoConfig._WebSetting.SiteName);
+            int fileSites = LoadSitesInfo().SelectNodes("//Sites/Site").Count;
+            int listedSites = SiteInfoConfig._SiteInfoList.Count();
             try
             {
                 // The new values should appear in the file and in the in-memory list at once, and
                 // in _WebSetting once the change is picked up.
                 SaveSiteName("Renamed Site", "2");
-                var doc = new XmlDocument();
-                doc.Load(TestSite.Physical("/xmlconfig/SitesInfo.config"));
+                var doc = LoadSitesInfo();
                 Assert.Equal("Renamed Site", doc.SelectSingleNode("//Sites/Site/SiteName").InnerText);
                 Assert.Equal("2", doc.SelectSingleNode("//Sites/Site/MainSiteId").InnerText);
                 Assert.Equal("Renamed Site", SiteInfoConfig._SiteInfoList[0].SiteName);
+                // Saving replaces the first site in place instead of adding another entry, both in
+                // the file and in the in-memory list.
+                Assert.Equal(fileSites, doc.SelectNodes("//Sites/Site").Count);
+                Assert.Equal(listedSites, SiteInfoConfig._SiteInfoList.Count());
+                // Reading the saved node back through ToIniModel gives the values just written.
+                WebSetting saved = SiteInfoConfig.ToIniModel(doc.SelectSingleNode("//Sites/Site"));
+                Assert.Equal("Renamed Site", saved.SiteName);
+                Assert.Equal("2", saved.MainSiteId);
                 // The cached site depends on the file, so the edit reaches the next read.
                 Assert.True(WaitForSiteName("Renamed Site"));
             }
@@ -52,10 +80,16 @@
             }
         }
 
-        private static void SaveSiteName(string name, string mainSiteId = "1")
+        private static XmlDocument LoadSitesInfo()
         {
             var doc = new XmlDocument();
             doc.Load(TestSite.Physical("/xmlconfig/SitesInfo.config"));
+            return doc;
+        }
+
+        private static void SaveSiteName(string name, string mainSiteId = "1")
+        {
+            var doc = LoadSitesInfo();
             // Starting from the file's current first site means only the two edited fields change.
             WebSetting site = SiteInfoConfig.ToIniModel(doc.SelectSingleNode("//Sites/Site"));
             site.SiteName = name;
@@ -95,6 +129,26 @@
         }
 
         [Fact]
+        public void AppSettingHostPathsFollowTheRequestHost()
+        {
+            try
+            {
+                // A second host gets its own authority and xmldata paths by the same rules: the
+                // port appears only in StrAuthority, after ':' has become '_'.
+                TestSite.Request("other.example:8080");
+                Assert.Equal("other.example_8080", AppSetting.StrAuthority);
+                Assert.Equal("/html/xmldata/other.example/SiteLogs/", AppSetting.StrSiteLogsDirPath);
+                Assert.Equal("/html/xmldata/other.example/ModulesChilren.xml", AppSetting.StrModulesChildrenPath);
+            }
+            finally
+            {
+                // The other tests expect the default host, whose authority comes back as before.
+                TestSite.Request();
+                Assert.Equal("localhost_8080", AppSetting.StrAuthority);
+            }
+        }
+
+        [Fact]
         public void UploadFileInfoHoldsTheModulesSizes()
         {
             TestSite.Request();
